When a widget is added to a mark point that has no object bound yet and is then removed or cleared, it goes back to the resource manager with the wrong size. If the avatar's size factor is not 1, its local scale is divided by a factor it never received. Such widgets should return at the scale they arrived with. Widgets on bound points must behave as they do today.

A widget reaches its point in one of two ways. If the point object is there, the widget is parented to it and resetTransform is called, which multiplies the local scale by m_currentSize. If the point is missing, the else branch only hides the widget, so its scale stays as it came. The particle start sizes are brought to the current factor in both cases. A waiting widget therefore carries the factor in its particles but not in its transform.

Removal ignores that difference. Both removeWidget and clearWidgets bring the particles back to factor 1 and then always divide localScale by m_currentSize. Take a factor of 2 and a waiting widget with local scale 1 and a particle startSize of 1.0, which is 2.0 while it waits. Removing it today gives a startSize of 1.0, which is right, and a local scale of 0.5, which is not. With the new lines the startSize is still 1.0 and the scale stays 1. A widget on a bound point holds scale 2 and comes back to 1 either way. At factor 1 the division does nothing, so the fault only shows on resized avatars. The resource manager probably hands recovered objects out again, in which case the shrunken scale would carry over to the next user.

I make the division depend on point != null, the same test that decides whether the scale is multiplied when the widget is added. The other obvious route is to apply the factor to waiting widgets straight away. That would clash with the later placement, which probably goes through resetTransform as well and would multiply a second time. Testing whether the widget is active would be weaker, because other code may hide a widget that is properly placed.

The two removal paths repeat the same undo sequence, so I move it into one private method, recoverWidget, and both call it. That keeps the condition from being fixed in one path and forgotten in the other. The order stays particles, then scale, then recoverObject, and removeWidget still drops the list entry afterwards. The Lua bindings call both single removal and clearing, so both have to be right. A waiting widget is still inactive when it is handed back, as now; I leave that alone, since recoverObject probably settles the active state itself. One corner remains: if a placed widget is moved elsewhere by other code and its point is then destroyed, point compares equal to null and the factor stays in the scale. Normally the widget is destroyed along with its parent, so I accept that.

A test should set a factor of 2, add a widget to an unbound point, remove it by name and check that local scale and startSize match the starting values, then do the same through clearing. A second pair on a bound point should pin down that a scale of 2 still returns to 1. It is also worth checking a widget that waits, gets placed and is then removed, since it must be divided exactly once.

@@ -172,15 +172,29 @@
                     resetTransform(widget.transform);
                 }
                 else
+                    // waiting for refresh: the particles have the factor, the local scale does not
                     widget.SetActive(false);
             }
         }
 
         /// <summary>
+        /// Brings a widget back to factor 1 and hands it to the resource manager, e.g. at factor 3
+        /// a local scale of 3 returns to 1. A widget still waiting for its point only has the
+        /// factor in its particles, so its local scale is left as it is. The caller takes the
+        /// widget out of the list.
+        /// </summary>
+        void recoverWidget(GameObject widget)
+        {
+            reSizeWidgetParticle(widget, m_currentSize, 1);
+            if (point != null)
+                widget.transform.localScale = widget.transform.localScale / m_currentSize;
+            // recover the gameobject
+            CResourceManager.getInstance().recoverObject(widget);
+        }
+
+        /// <summary>
         /// Removes every widget with that name, not only the first; i-- keeps the index on the item
-        /// that slid into the removed slot. Each widget is brought back to factor 1 before
-        /// recoverObject hands it to the resource manager, e.g. at factor 3 a local scale of 3
-        /// returns to 1.
+        /// that slid into the removed slot. Each widget goes through recoverWidget first.
         /// </summary>
         public void removeWidget(string name)
         {
@@ -188,11 +202,7 @@
             {
                 if (lstWidgets[i] && lstWidgets[i].name == name)
                 {
-                    GameObject widget = lstWidgets[i];
-                    reSizeWidgetParticle(widget, m_currentSize, 1);
-                    widget.transform.localScale = widget.transform.localScale / m_currentSize;
-                    // recover the gameobject
-                    CResourceManager.getInstance().recoverObject(widget);
+                    recoverWidget(lstWidgets[i]);
                     lstWidgets.RemoveAt(i--);
                 }
             }
@@ -208,12 +218,7 @@
             {
                 GameObject widget = lstWidgets[i];
                 if (widget != null)
-                {
-                    reSizeWidgetParticle(widget, m_currentSize, 1);
-                    widget.transform.localScale = widget.transform.localScale / m_currentSize;
-                    // recover the gameobject
-                    CResourceManager.getInstance().recoverObject(lstWidgets[i]);
-                }
+                    recoverWidget(widget);
             }
             lstWidgets.Clear();
         }
